Each gold bar shop entry has a set of event quantity labels wired up in the inspector, but nothing ever writes to them or hides them. During a "shop_extra_bill" event only the separate event panel shows anything, and outside an event those labels keep whatever placeholder text the prefab holds. The entry should fill these labels with the product's bonus quantity while the event runs and hide them when it is not running or has expired. Designers should also be able to choose, per entry in the inspector, whether the labels show only the bonus or the combined total.

Today the entry has three label arrays: lblQty, lblEventQty and lblPrice. Start fills lblPrice with the price and lblQty with "+" and the base quantity. lblEventQty is declared next to them, but no line in the class reads or writes it. The only event-related output is pnlEventBill, which HandleOnSpotEventUpdated turns on and fills through lblEventBillQty with the combined quantity. The same method turns the panel off when the event is not valid, has no positive value, or the product has no event quantity. Update turns the panel off again once endTime has passed.

So whatever a designer hooks into lblEventQty shows its prefab text at all times. That is misleading outside an event and useless during one. The fix belongs where the event state is already decided. HandleOnSpotEventUpdated runs from Start and again on every OnSpotEventUpdated while the entry is enabled. Update is the other place that ends the event display.

I considered filling lblEventQty in Start alongside the other two arrays. That is wrong, because the event quantity only means something while the event is valid, and Start runs just once. Tying the labels to the same condition that drives pnlEventBill keeps the two displays from ever disagreeing. I also considered parenting the labels under pnlEventBill in the prefab instead of writing code. That does not let each label show a different figure from lblEventBillQty, and it would force a layout change on every shop prefab.

I will add a small private helper, ShowEventQtyLabels. It takes an active flag and a text, writes the text to every lblEventQty entry when active, and sets each label's GameObject active or inactive to match. When inactive the text argument is ignored, so the else branch and Update can pass null.

Inside the valid-event branch I read base and event quantity once into locals with var. I do not assume their exact numeric types beyond what the current code already relies on: it adds them and compares the event quantity to zero. lblEventBillQty keeps exactly the expression it has now, "+" plus the sum. For the labels, a new public bool eventQtyShowsTotal picks between the bonus alone and the sum. It defaults to false, so by default the labels show what the panel does not already show. The ternary sits inside parentheses so the string concatenation applies to its result and does not bind to baseQty.

The existing condition keeps its short-circuit order. getGoldBar_EventQty is still called in the condition only after the two OS_SpotEventManager checks pass. The extra reads happen only inside the branch, so nothing new is called when the event is not valid. In the else branch the panel is hidden first, as now, and then the labels.

Take a product with base quantity 100 and event quantity 20 while "shop_extra_bill" is valid with a positive value. Today lblEventBillQty reads "+120" and lblEventQty keeps its prefab text. With the new lines lblEventBillQty still reads "+120", the lblEventQty labels become active and read "+20", and with eventQtyShowsTotal ticked they read "+120". For a product whose event quantity is 0, the panel stays hidden today. With the new lines it stays hidden and the lblEventQty labels are also deactivated.

In Update, the branch where dateDiff.TotalSeconds has gone negative now hides the labels as well as pnlEventBill. Otherwise an expired event would leave the bonus figure showing until the next OnSpotEventUpdated. That branch only runs while pnlEventBill is active in the hierarchy. Hiding both together means the labels never outlive the panel: once the panel is off the branch stops running, and the labels are already off. The countdown text and its format stay untouched.

One edge case needs care. SetActive goes to each label's own GameObject. If a prefab ever used the entry's own GameObject for one of those labels, deactivating it would disable this component and unsubscribe it in OnDisable. That still has to be checked against the shop prefabs. The labels are probably child objects, as lblQty and lblPrice seem to be. An empty lblEventQty array makes the helper a no-op, which is also what Unity gives for an unassigned public array. The file header comment currently says only the panel reacts to the event, so it has to mention the labels and their hiding on expiry.

A test should cover three cases. With an event quantity of 20 on a base of 100, the labels read "+20" and are active, and read "+120" once eventQtyShowsTotal is set. With the event invalid, they are inactive. With endTime in the past, one Update hides them together with pnlEventBill. It should also confirm that lblEventBillQty text is unchanged in every case and that the buy handlers, which start LanteZoManager's buyGoldbar coroutine, behave as before.

@@ -4,7 +4,9 @@
  * quantity labels and the sprite, then runs the event check. That check runs again each time
  * OS_SpotEventManager raises OnSpotEventUpdated while the entry is enabled. When "shop_extra_bill"
  * is valid with a positive value and the product has an event quantity, the event panel shows the
- * combined quantity. Update then counts down to the event end and hides the panel once it passes.
+ * combined quantity and the lblEventQty labels show the bonus quantity (or the combined quantity
+ * when eventQtyShowsTotal is set); otherwise those labels are hidden. Update then counts down to
+ * the event end and hides the panel and the event quantity labels once it passes.
  */
 using UnityEngine;
 using DorroRix;
@@ -16,6 +18,9 @@
 	public string goldbarImgFormatString;
 	public GameObject pnlEventBill;
 	public UILabel lblRemaining, lblEventBillQty;
+	// When false the lblEventQty labels show only the event bonus, for example "+20"; when true
+	// they show base plus bonus like lblEventBillQty, for example "+120".
+	public bool eventQtyShowsTotal = false;
 	
 	private System.DateTime endTime;
 	void OnEnable()
@@ -36,14 +41,32 @@
 		   OS_SpotEventManager.instance.getSpotEventValue("shop_extra_bill") > 0 && 
 		   GameProgressManager.GetInstance().getGoldBar_EventQty(product_index-1) > 0 )
 		{
+			var baseQty = GameProgressManager.GetInstance().getGoldBar_Qty(product_index-1);
+			var eventQty = GameProgressManager.GetInstance().getGoldBar_EventQty(product_index-1);
 			pnlEventBill.SetActive(true);
 			// Shows base plus event quantity, for example 100 and 20 display as "+120".
-			lblEventBillQty.text = "+" + (GameProgressManager.GetInstance().getGoldBar_Qty(product_index-1) + GameProgressManager.GetInstance().getGoldBar_EventQty(product_index-1));
+			lblEventBillQty.text = "+" + (baseQty + eventQty);
+			// The event quantity labels show only the bonus, "+20" in that example, unless
+			// eventQtyShowsTotal asks for the combined "+120".
+			ShowEventQtyLabels(true, "+" + (eventQtyShowsTotal ? baseQty + eventQty : eventQty));
 			endTime = OS_SpotEventManager.instance.getEndHour("shop_extra_bill");
 		}
 		else
 		{
 			pnlEventBill.SetActive(false);
+			ShowEventQtyLabels(false, null);
+		}
+	}
+	
+	// Writes text to every lblEventQty label and shows them when active is true; when active is
+	// false the labels are hidden and text is ignored.
+	void ShowEventQtyLabels(bool active, string text)
+	{
+		for (int i = 0; i < lblEventQty.Length; ++i)
+		{
+			if (active)
+				lblEventQty[i].text = text;
+			lblEventQty[i].gameObject.SetActive(active);
 		}
 	}
 	
@@ -67,6 +90,7 @@
 			else
 			{
 				pnlEventBill.SetActive(false);
+				ShowEventQtyLabels(false, null);
 			}
 		}
 	}
